The simulated fishing client has every tuning value fixed in code: room 1, 40 players, a volley every half second, cannon type 0, and crazy requests always sent when energy is full. The number of fish each cannon level hits and the sweep size of each bomb fish type are fixed too. Trying another load or balance means editing and recompiling. These values should be settable per client object in the Unity inspector, with defaults that keep today's behaviour. Each client object should also keep its own firing pace.

Today the client decides everything with literals. Start writes "1" into SocketConnectInfo.Instance.roomId before BYRoomServer.randomRoom and sets byServer.playerCount to 40. Update fires once the accumulated time reaches 0.5f and uses cannon type 0 for both the crazy-energy lookup and the outgoing messages. ProcessShoot turns the cannon level into a hit count with an if/else chain: level 4 or below gives 1, level 10 gives Random.Range(1, 4), and anything else gives Random.Range(4, 10). ProcessCatchsweep has a similar chain for bomb fish types 10, 48, 30–34 and 31, and treats type 49 as the sweep-all bomb. Changing any of these means editing the code in several places, so the component cannot easily be reused to try another load or balance.

The goal is one set of inspector-visible settings on BYClient, with defaults equal to today's literals. An unchanged scene should behave exactly as before. A public field with a field initializer is the simplest way to get there. When the component is added, Unity takes the initializer value, shows the field in the inspector and serializes it with the scene. I add roomId ("1"), playerCount (40), shootInterval (0.5f), cannonType (0) and sendCrazyWhenFull (true). Start and Update then read these fields instead of the literals.

The hit counts need more than scalars. Every range in the file is used with the int overload of UnityEngine.Random.Range, so the upper bound is excluded. I add a small [Serializable] nested class holding min and maxExclusive, with a Roll method that draws the count. Keeping the exclusive bound in the name means the numbers typed in the inspector mean what the existing comments already say. The cannon side becomes three settings. lowLevelMax (4) is paired with lowLevelHit (1, 2). defaultHit is (4, 10). cannonLevelHits is an array of exact-level entries whose only default is level 10 with (1, 4). The bomb side becomes bombFishHits, an array of fish type and range with one entry per type the chain handles now, plus sweepAllFishType at 49.

One detail matters for fidelity. For level 4 or below the current code sets nHitCount = 1 without touching the random generator. If Roll always called Random.Range(1, 2), the result would still be 1, but every low-level shot would consume a draw. That would shift the sequence of fish picked afterwards compared with today. So Roll returns min directly when the range holds at most one value, that is when maxExclusive <= min + 1. With the default lowLevelHit of (1, 2) this returns 1 with no draw, the same as now. Roll also clamps min to zero. A mistyped negative count then cannot reach getRandomFish. Such a count would only produce an empty list there anyway, but the hit message would look odd.

I considered keeping the if/else chains and only replacing the numbers in them with fields, for example lowLevelMax, specialLevel and specialLevelHit. That keeps the shape of the code, but it allows exactly one special level. The bomb chain would also need one field per group of types, and the groups themselves (30, 32, 33, 34 together) would stay fixed. Arrays of level or type entries with a range each cost a short lookup loop and let anyone add or regroup entries in the inspector. That is the point of the change, so I take the arrays.

For precedence in the cannon lookup, an exact entry in cannonLevelHits wins, then the level is compared with lowLevelMax, and defaultHit covers the rest. Today the ≤ 4 test comes first, then == 10. With the defaults the order makes no difference, because the only exact entry is level 10 and 10 is above 4. Letting exact entries win is more useful once someone adds, say, a level-3 override. For bomb types, the _fish_king check still runs first and sweepAllFishType second, and only then is bombFishHits consulted. A type with no entry still logs "bomb fish type=… is unknown" and returns without sending, as the else branch does now.

Take a shot reply with cannon level 3 under the defaults. The exact-entry loop finds no level 3, and 3 <= lowLevelMax (4), so lowLevelHit.Roll() returns 1 without a draw, as before. For level 10 the exact entry matches and Roll calls Random.Range(1, 4), the same call the old branch made. For level 7 there is no entry and 7 > 4, so defaultHit gives Random.Range(4, 10). On the bomb side, type 31 finds its entry and calls Random.Range(15, 21). Type 33 shares the (8, 13) range with 30, 32 and 34, one entry per type. Type 49 still sweeps everything but the bomb itself. A type such as 12 finds no entry and warns. The random bomb branch still calls getRandomFish over the whole map, so it can still include the bomb fish. That is not part of this task, and the existing comment about it stays true.

The timer needs separate care. shootTime is static, so every BYClient shares it. Each instance's Update adds Time.deltaTime to the one value, so with two client objects the timer grows by about twice the frame time per frame. Whichever Update crosses the threshold resets it, and only that instance fires in that tick. Once the interval is a per-object setting, a shared timer makes no sense: two objects with intervals of 0.5 and 2 would fight over one counter. So shootTime becomes an instance field, and the comment above it changes to say each client keeps its own timer. For a single BYClient, which is how Start is set up, nothing changes. With several objects each now fires at its own pace. The task asks for exactly that.

sendCrazyWhenFull gates only the SendCrazy call in Update. The shot is still sent every volley. When the flag is true the condition reduces to the present nowEnergy >= needEnergy test. cannonType feeds the local nCannonType, so the energy lookup and both messages keep using one value, as the existing comment describes.

Start reads roomId and playerCount from the fields. The comment about initRoom parsing the id then has to say "the configured room" instead of "room 1". The file header says "Every half second" and describes the crazy request as unconditional. Both become false, so the header now names shootInterval and sendCrazyWhenFull and mentions the inspector settings. The ProcessShoot and ProcessCatchsweep comments that list the concrete ranges are rewritten to say those numbers come from the default tables.

The new types are nested in BYClient and marked [Serializable], which comes from System, already imported. Mathf comes from UnityEngine, also imported. No protocol text changes. SendFire, SendHitMessage, SendHitBomb, SendCrazy and SendCrazyHit build exactly the same strings, and ProcesserRegister still maps only shoot and catchsweep. The only new public members are the settings fields and the nested types. Existing names keep their meaning.

Unity initializes serialized nested classes itself, so the arrays and ranges are not null after deserialization. The lookups therefore carry no null checks, in keeping with the rest of the file. An empty bombFishHits array simply makes every non-king, non-sweep-all bomb type unknown. An empty cannonLevelHits array sends level 10 through defaultHit.

A test should pin down several things. Default settings give a hit count of exactly 1 for levels 0 through 4 with no change to Random's state. Level 10 yields only 1 to 3 and level 7 only 4 to 9. Bomb types 10, 48, 30–34 and 31 produce counts in their old ranges, and an unlisted type sends nothing. Two BYClient objects with different shootInterval values each fire at their own rate. With sendCrazyWhenFull false no crazy message goes out even at full energy, while the shoot message still does.

@@ -1,8 +1,10 @@
 /*
  * Drives a simulated fishing-game session from the client side: it adds a BYServer component to
  * its own game object, sets itself as that component's socket listener and exchanges JSON text
- * with it. Every half second Update sends a shoot message for each player in byServer.playersInfo,
- * plus a crazy request when that player's cannon energy is full. Replies are routed by tag through
+ * with it. Every shootInterval seconds (half a second by default) Update sends a shoot message for
+ * each player in byServer.playersInfo, plus a crazy request when that player's cannon energy is
+ * full and sendCrazyWhenFull is set. Room, player count, cannon type, hit counts per cannon level
+ * and bomb sweep sizes are inspector settings. Replies are routed by tag through
  * ProcesserMap: shoot replies become hit or crazyhit messages naming randomly picked fish, and
  * catchsweep replies become catchsweep messages listing the fish a bomb takes out.
  */
@@ -19,6 +21,144 @@
     /// </summary>
     BYServer byServer;
 
+    #region Simulation Settings
+    /// <summary>
+    /// A random fish count: min is included and maxExclusive is not, as with the int overload of
+    /// UnityEngine.Random.Range.
+    /// </summary>
+    [Serializable]
+    public class HitRange
+    {
+        public int min = 1;
+        public int maxExclusive = 2;
+
+        public HitRange()
+        {
+        }
+
+        public HitRange(int _min, int _maxExclusive)
+        {
+            min = _min;
+            maxExclusive = _maxExclusive;
+        }
+
+        public int Roll()
+        {
+            // A range that holds one value at most needs no random draw, so a fixed count leaves
+            // the random sequence untouched.
+            if (maxExclusive <= min + 1)
+            {
+                return Mathf.Max(min, 0);
+            }
+            return UnityEngine.Random.Range(Mathf.Max(min, 0), maxExclusive);
+        }
+    }
+
+    /// <summary>
+    /// Hit range used for one exact cannon level.
+    /// </summary>
+    [Serializable]
+    public class CannonLevelHit
+    {
+        public int cannonLevel;
+        public HitRange range = new HitRange();
+
+        public CannonLevelHit()
+        {
+        }
+
+        public CannonLevelHit(int _cannonLevel, int _min, int _maxExclusive)
+        {
+            cannonLevel = _cannonLevel;
+            range = new HitRange(_min, _maxExclusive);
+        }
+    }
+
+    /// <summary>
+    /// Random sweep size used for one bomb fish type.
+    /// </summary>
+    [Serializable]
+    public class BombFishHit
+    {
+        public int fishType;
+        public HitRange range = new HitRange();
+
+        public BombFishHit()
+        {
+        }
+
+        public BombFishHit(int _fishType, int _min, int _maxExclusive)
+        {
+            fishType = _fishType;
+            range = new HitRange(_min, _maxExclusive);
+        }
+    }
+
+    /// <summary>
+    /// Room id written to SocketConnectInfo before the random room is built.
+    /// </summary>
+    public string roomId = "1";
+
+    /// <summary>
+    /// Number of simulated players handed to BYServer in Start.
+    /// </summary>
+    public int playerCount = 40;
+
+    /// <summary>
+    /// Seconds between two volleys; every player fires once per volley.
+    /// </summary>
+    public float shootInterval = 0.5f;
+
+    /// <summary>
+    /// Cannon type used to read crazy energy and sent in the crazy and fire messages.
+    /// </summary>
+    public int cannonType = 0;
+
+    /// <summary>
+    /// When false no crazy request is sent, however full a player's energy is.
+    /// </summary>
+    public bool sendCrazyWhenFull = true;
+
+    /// <summary>
+    /// Cannon levels up to and including this one use lowLevelHit unless cannonLevelHits has an
+    /// entry for them.
+    /// </summary>
+    public int lowLevelMax = 4;
+    public HitRange lowLevelHit = new HitRange(1, 2);
+
+    /// <summary>
+    /// Used for levels above lowLevelMax that have no entry in cannonLevelHits.
+    /// </summary>
+    public HitRange defaultHit = new HitRange(4, 10);
+
+    /// <summary>
+    /// Exact cannon levels with their own hit range; an entry here wins over the two ranges above.
+    /// </summary>
+    public CannonLevelHit[] cannonLevelHits = new CannonLevelHit[]
+    {
+        new CannonLevelHit(10, 1, 4),
+    };
+
+    /// <summary>
+    /// Bomb fish type that sweeps every other fish on the map.
+    /// </summary>
+    public int sweepAllFishType = 49;
+
+    /// <summary>
+    /// Bomb fish types that sweep a random number of fish.
+    /// </summary>
+    public BombFishHit[] bombFishHits = new BombFishHit[]
+    {
+        new BombFishHit(10, 4, 7),
+        new BombFishHit(48, 4, 7),
+        new BombFishHit(30, 8, 13),
+        new BombFishHit(32, 8, 13),
+        new BombFishHit(33, 8, 13),
+        new BombFishHit(34, 8, 13),
+        new BombFishHit(31, 15, 21),
+    };
+    #endregion
+
     #region 消息处理器
     /// <summary>
     /// 处理器映射 cmd - processer
@@ -27,16 +167,16 @@
     #endregion
 
     // Use this for initialization
-    static float shootTime = 0;
+    float shootTime = 0;
     void Start()
     {
-        // Set before BYRoomServer.randomRoom because initRoom parses this id, so room 1 becomes
-        // the static current room and gets a random desk.
-        SocketConnectInfo.Instance.roomId = "1";
+        // Set before BYRoomServer.randomRoom because initRoom parses this id, so the configured
+        // room becomes the static current room and gets a random desk.
+        SocketConnectInfo.Instance.roomId = roomId;
         BYRoomServer.randomRoom();
 
         byServer = gameObject.AddComponent<BYServer>();
-        byServer.playerCount = 40;
+        byServer.playerCount = playerCount;
         // byServer holds this object as its SocketListener, the interface whose
         // SocketReceiveMessage routes replies below.
         byServer.socketListener = this;
@@ -121,21 +261,9 @@
         int nBulletType = (int)body[2].n;
         int nCannonLevel = (int)body[3].n;
 
-        int nHitCount = 1;
-        // Random.Range with int arguments excludes the upper bound: level 4 or below hits exactly
-        // 1 fish, level 10 hits 1 to 3, and every other level hits 4 to 9.
-        if(nCannonLevel <= 4)
-        {
-            nHitCount = 1;
-        }
-        else if(nCannonLevel == 10)
-        {
-            nHitCount = UnityEngine.Random.Range(1, 4);
-        }
-        else
-        {
-            nHitCount = UnityEngine.Random.Range(4, 10);
-        }
+        // The count comes from the inspector ranges, upper bound excluded: with the defaults level
+        // 4 or below hits exactly 1 fish, level 10 hits 1 to 3, and every other level hits 4 to 9.
+        int nHitCount = getCannonHitCount(nCannonLevel);
         // getRandomFish clamps to the number of fish on the map, so fewer ids than nHitCount can
         // come back.
         List<int> fishs = getRandomFish(nHitCount);
@@ -151,6 +279,26 @@
             }
         }
         SendHitMessage(nBulletId, fishs);
+    }
+
+    /// <summary>
+    /// An exact entry in cannonLevelHits wins; otherwise levels up to lowLevelMax use lowLevelHit
+    /// and every other level uses defaultHit.
+    /// </summary>
+    int getCannonHitCount(int nCannonLevel)
+    {
+        for (int i = 0; i < cannonLevelHits.Length; i++)
+        {
+            if (cannonLevelHits[i].cannonLevel == nCannonLevel)
+            {
+                return cannonLevelHits[i].range.Roll();
+            }
+        }
+        if (nCannonLevel <= lowLevelMax)
+        {
+            return lowLevelHit.Roll();
+        }
+        return defaultHit.Roll();
     }
 
 
@@ -286,7 +434,7 @@
                 }
             }
         }
-        else if(nFishType == 49)
+        else if(nFishType == sweepAllFishType)
         {
             // This type gathers every fish on the map except the bomb itself.
             bombFishs = new List<int>();
@@ -303,27 +451,16 @@
         }
         else
         {
-            int nHitCount = 1;
-            // The remaining known types take a random count, upper bound excluded: 4 to 6, 8 to 12
-            // or 15 to 20 fish; an unknown type logs a warning and sends nothing.
-            if (nFishType == 10 || nFishType == 48)
-            {
-                nHitCount = UnityEngine.Random.Range(4, 7);
-            }
-            else if (nFishType == 30 || nFishType == 32 || 
-                nFishType == 33 || nFishType == 34)
-            {
-                nHitCount = UnityEngine.Random.Range(8, 13);
-            }
-            else if (nFishType == 31)
-            {
-                nHitCount = UnityEngine.Random.Range(15, 21);
-            }
-            else
+            // The remaining types take a random count from bombFishHits, upper bound excluded: the
+            // defaults give 4 to 6 fish for types 10 and 48, 8 to 12 for 30, 32, 33 and 34, and
+            // 15 to 20 for 31; a type without an entry logs a warning and sends nothing.
+            HitRange hitRange;
+            if (!tryGetBombHitRange(nFishType, out hitRange))
             {
                 Debuger.LogWarning("bomb fish type=" + nFishType + " is unknown");
                 return;
             }
+            int nHitCount = hitRange.Roll();
             // This random draw covers the whole map, so it can include the bomb fish itself,
             // unlike the two branches above.
             bombFishs = getRandomFish(nHitCount);
@@ -332,6 +469,24 @@
     }
 
     /// <summary>
+    /// Finds the random sweep size configured for a bomb fish type; false when the type has no
+    /// entry in bombFishHits.
+    /// </summary>
+    bool tryGetBombHitRange(int nFishType, out HitRange range)
+    {
+        for (int i = 0; i < bombFishHits.Length; i++)
+        {
+            if (bombFishHits[i].fishType == nFishType)
+            {
+                range = bombFishHits[i].range;
+                return true;
+            }
+        }
+        range = null;
+        return false;
+    }
+
+    /// <summary>
     /// An empty list sends nothing, which happens when no other fish of the paired type is on the
     /// map.
     /// </summary>
@@ -388,15 +543,16 @@
     #endregion
     void Update()
     {
-        // shootTime is static, so every BYClient instance shares one timer; once at least 0.5 s
-        // has built up it resets to zero and one volley is fired.
+        // Each BYClient keeps its own timer; once at least shootInterval seconds have built up it
+        // resets to zero and one volley is fired.
         shootTime += Time.deltaTime;
-        if(shootTime < 0.5f)
+        if(shootTime < shootInterval)
         {
             return;
         }
-        // Cannon type 0 is used both to read crazy energy and in the crazy and fire messages.
-        int nCannonType = 0;
+        // The configured cannon type is used both to read crazy energy and in the crazy and fire
+        // messages.
+        int nCannonType = cannonType;
         shootTime = 0;
   
         Dictionary<int, BYServer.PlayerInfo>.Enumerator enumerator = byServer.playersInfo.GetEnumerator();
@@ -404,9 +560,9 @@
         {
             BYServer.PlayerInfo player = enumerator.Current.Value;
             BYServer.PlayerInfo.CannonCrazy crazyInfo = player.getCrazyInfo(nCannonType);
-            // A full energy bar sends the crazy request before the shot, so both go out in the
-            // same tick.
-            if(crazyInfo.nowEnergy >= crazyInfo.needEnergy)
+            // When enabled, a full energy bar sends the crazy request before the shot, so both go
+            // out in the same tick.
+            if(sendCrazyWhenFull && crazyInfo.nowEnergy >= crazyInfo.needEnergy)
             {
                 SendCrazy(player.nUID, nCannonType);
             }
